The executor reaches Entity Framework 6 and the provider's spatial settings by reflection, and every step of that work carries its own null check and throw. The "Unexpected … implementation." text is typed out again in several overrides, so the few lines that do the work are hard to find and the wording can drift from one copy to the next. Please make a required lookup and its failure read as one step, with each kind of failure worded in a single place. Behaviour must not change: same exception type, same messages, same order of lookups.

The reflective code in this class follows one pattern throughout: look something up, compare it with null, throw an InvalidOperationException, then use it. I count twelve such checks in the places I care about. Two are in the ClearCache path, one is in the ToTraceString path, one guards SaveChanges, two are in IsModifiedContext, and six sit in a row in the spatial services method. The work itself is a handful of calls, and the checks take more room than the calls do.

The cost is mostly in reading, but there is also a consistency risk. The six checks outside the spatial method each spell out a full sentence: "Unexpected MetadataWorkspace implementation." appears twice, "Unexpected ObjectContext implementation." three times and "Unexpected ObjectQuery implementation." once. Only the type name varies. If someone rewords one of them, nothing makes the others follow.

What I want is a guard that takes the looked-up value and returns it when it is there, so a lookup and its requirement fit in one statement. I call it EnsureFound. It is generic over reference types, because the values passing through it are a Type, a MethodInfo, a PropertyInfo and, for the state manager, a plain object. Type inference handles all four, so no call has to name its type argument. It receives only the name that varies and builds the sentence around it.

The spatial method needs the same treatment but a different sentence. Its checks all throw what MakeUnexpectedProviderImplementation returns, and that method already owns the wording. I therefore give it a small guard of its own, EnsureProviderPart, which throws the exception from that existing method. The null test is then written twice, once per guard, and I accept that: the two guards differ in exactly the thing that matters, which is the error they raise.

I consider folding both into a single guard that takes a delegate producing the exception. That leaves one null test, but each of the twelve calls then has to carry a lambda or a method reference, which puts back some of the noise I am trying to remove. Passing a ready-made exception object is simpler to call, yet it builds an exception on every successful lookup. Passing a full message string keeps the sentences at the call sites, which is the repetition I started from. Two narrow guards are the plainest option.

Another route is to guard by kind of lookup, with one helper for a required method and another for a required property. It does not fit well here. ClearCache needs public static binding flags, SaveChanges needs an empty parameter list to choose the overload, and GetObjectStateEntries is found by filtering the whole method list. Such helpers would need several overloads, whereas guarding the result leaves each lookup exactly as it is written today.

IsModifiedContext is the one place where the shape changes slightly. Today a null state manager is not tested on its own: the conditional expression turns it into a null getEntries, and the check after that throws. I put the guard on the manager value instead, so the conditional goes away. The exception is still an InvalidOperationException with the ObjectContext wording, and nothing runs between the two points except the method search, which is already skipped for a null manager.

Take a context whose type has no ObjectStateManager property. Under the present lines, stateManager is null and the message is "Unexpected ObjectContext implementation." Under the new lines, EnsureFound receives null and "ObjectContext", and joins "Unexpected ", that name and " implementation." into the same text. If the property exists but returns null, today's path goes through the conditional and gives that sentence too, and the guarded manager value gives it one statement earlier.

For the success side, take a MetadataWorkspace type that does have a public static ClearCache. Today both checks pass and clearCache is invoked with null arguments. With the guard, the same Type and MethodInfo objects come back untouched and the same invocation follows. In the spatial method, a configuration type whose Instance property returns null stops before SpatialOptions is looked up, in the present code and in the new code alike, because each guard completes before the next statement begins.

Order matters for that reason, so I keep one statement per step and do not chain the calls into a single long expression. The intermediate locals such as instanceValue and spatialOptionsValue stay as well, since later lines read them. An exception thrown inside a reflected getter or method still surfaces as it does now, because the guards only look at values that have already been returned. The only thing that shifts is the stack trace, where a failed lookup gains a frame for the guard.

Nothing outside the class has to move. Both guards are private, and the rest of the program constructs the executor with a single model argument, which I leave alone. The check in SaveChanges that raises "Unexpected context type." stays as it is: it tests ancestry, not a missing lookup, and its sentence has a different form. The final assignment of 4 or 1 to the spatial service type is also untouched.

A test should pin the messages, since they are what a careless consolidation would break. A stand-in context without ObjectStateManager, and another whose property returns null, should both make IsModifiedContext throw InvalidOperationException with the exact ObjectContext sentence. A stand-in whose manager offers a one-argument GetObjectStateEntries over an enum should return true for one entry and false for none. The provider path is harder to isolate because it starts from an assembly, so there I would probably rely on review and on the fact that every check still throws through the same method.

@@ -76,12 +76,8 @@
           MetadataWorkspace.ClearCache();
         else if (EntityAssemblyLoader.Version6Assembly != null)
         {
-          Type metadataWorkspaceType = EntityAssemblyLoader.Version6Assembly.GetType("System.Data.Entity.Core.Metadata.Edm.MetadataWorkspace");
-          if (metadataWorkspaceType == null)
-            throw new InvalidOperationException("Unexpected MetadataWorkspace implementation.");
-          MethodInfo clearCache = metadataWorkspaceType.GetMethod("ClearCache", BindingFlags.Public | BindingFlags.Static);
-          if (clearCache == null)
-            throw new InvalidOperationException("Unexpected MetadataWorkspace implementation.");
+          Type metadataWorkspaceType = EnsureFound(EntityAssemblyLoader.Version6Assembly.GetType("System.Data.Entity.Core.Metadata.Edm.MetadataWorkspace"), "MetadataWorkspace");
+          MethodInfo clearCache = EnsureFound(metadataWorkspaceType.GetMethod("ClearCache", BindingFlags.Public | BindingFlags.Static), "MetadataWorkspace");
           clearCache.Invoke(null, null);
         }
 
@@ -196,9 +192,7 @@
         Type type = queryObject.GetType();
         if (type.IsSubclassOf("System.Data.Entity.Core.Objects.ObjectQuery"))
         {
-          MethodInfo toTraceString = type.GetMethod("ToTraceString");
-          if (toTraceString == null)
-            throw new InvalidOperationException("Unexpected ObjectQuery implementation.");
+          MethodInfo toTraceString = EnsureFound(type.GetMethod("ToTraceString"), "ObjectQuery");
           return (string)toTraceString.Invoke(queryObject, null);
         }
       }
@@ -219,9 +213,7 @@
         Type contextType = CurrentContext.GetType();
         if (!contextType.IsSubclassOf("System.Data.Entity.Core.Objects.ObjectContext"))
           throw new InvalidOperationException("Unexpected context type.");
-        MethodInfo saveChanges = contextType.GetMethod("SaveChanges", new Type[0]);
-        if (saveChanges == null)
-          throw new InvalidOperationException("Unexpected ObjectContext implementation.");
+        MethodInfo saveChanges = EnsureFound(contextType.GetMethod("SaveChanges", new Type[0]), "ObjectContext");
         saveChanges.Invoke(CurrentContext, null);
       }
     }
@@ -235,16 +227,12 @@
           return ((ObjectContext)CurrentContext)
             .ObjectStateManager
             .GetObjectStateEntries(EntityState.Added | EntityState.Deleted | EntityState.Modified).ToList().Count > 0;
-        PropertyInfo stateManager = CurrentContext.GetType().GetProperty("ObjectStateManager");
-        if (stateManager == null)
-          throw new InvalidOperationException("Unexpected ObjectContext implementation.");
-        object manager = stateManager.GetValue(CurrentContext, null);
+        PropertyInfo stateManager = EnsureFound(CurrentContext.GetType().GetProperty("ObjectStateManager"), "ObjectContext");
+        object manager = EnsureFound(stateManager.GetValue(CurrentContext, null), "ObjectContext");
         // The first GetObjectStateEntries overload taking a single enum parameter is used, because
         // the EF6 state enum is not this one.
-        MethodInfo getEntries = manager == null ? null : manager.GetType().GetMethods()
-          .FirstOrDefault(m => m.Name == "GetObjectStateEntries" && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType.IsEnum);
-        if (getEntries == null)
-          throw new InvalidOperationException("Unexpected ObjectContext implementation.");
+        MethodInfo getEntries = EnsureFound(manager.GetType().GetMethods()
+          .FirstOrDefault(m => m.Name == "GetObjectStateEntries" && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType.IsEnum), "ObjectContext");
         // The combined Added, Deleted and Modified flags are converted to the EF6 enum by their
         // numeric value.
         object state = Enum.ToObject(getEntries.GetParameters()[0].ParameterType, (int)(EntityState.Added | EntityState.Deleted | EntityState.Modified));
@@ -543,27 +531,15 @@
         return;
 
       string configurationTypeName = string.Concat("Devart.Data.", providerPrefix, ".Entity.Configuration.", configurationPrefix, "EntityProviderConfig");
-      Type configurationType = providerAssembly.GetType(configurationTypeName);
-      if (configurationType == null)
-        throw MakeUnexpectedProviderImplementation(dotConnectProvider);
-
-      PropertyInfo instance = configurationType.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
-      if (instance == null)
-        throw MakeUnexpectedProviderImplementation(dotConnectProvider);
-      object instanceValue = instance.GetValue(null, null);
-      if (instanceValue == null)
-        throw MakeUnexpectedProviderImplementation(dotConnectProvider);
-
-      PropertyInfo spatialOptions = configurationType.GetProperty("SpatialOptions");//public property
-      if (spatialOptions == null)
-        throw MakeUnexpectedProviderImplementation(dotConnectProvider);
-      object spatialOptionsValue = spatialOptions.GetValue(instanceValue, null);
-      if (spatialOptionsValue == null)
-        throw MakeUnexpectedProviderImplementation(dotConnectProvider);
-
-      PropertyInfo spatialServicesType = spatialOptionsValue.GetType().GetProperty("SpatialServiceType");
-      if (spatialServicesType == null)
-        throw MakeUnexpectedProviderImplementation(dotConnectProvider);
+      Type configurationType = EnsureProviderPart(providerAssembly.GetType(configurationTypeName), dotConnectProvider);
+
+      PropertyInfo instance = EnsureProviderPart(configurationType.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static), dotConnectProvider);
+      object instanceValue = EnsureProviderPart(instance.GetValue(null, null), dotConnectProvider);
+
+      PropertyInfo spatialOptions = EnsureProviderPart(configurationType.GetProperty("SpatialOptions"), dotConnectProvider);//public property
+      object spatialOptionsValue = EnsureProviderPart(spatialOptions.GetValue(instanceValue, null), dotConnectProvider);
+
+      PropertyInfo spatialServicesType = EnsureProviderPart(spatialOptionsValue.GetType().GetProperty("SpatialServiceType"), dotConnectProvider);
 
       // Writes 4 when value is true and 1 when it is false.
       spatialServicesType.SetValue(spatialOptionsValue, value ? 4 : 1, null);
@@ -578,6 +554,27 @@
     }
 
     /// <summary>
+    /// Returns a type, member or value obtained by reflection from the provider's spatial
+    /// configuration, or throws the provider error when it is null.
+    /// </summary>
+    private T EnsureProviderPart<T>(T part, string providerDisplayName) where T : class
+    {
+      if (part == null)
+        throw MakeUnexpectedProviderImplementation(providerDisplayName);
+      return part;
+    }
+    /// <summary>
+    /// Returns a type, member or value obtained by reflection from Entity Framework, or throws when
+    /// it is null. For example, typeName "ObjectQuery" gives "Unexpected ObjectQuery implementation."
+    /// </summary>
+    private static T EnsureFound<T>(T found, string typeName) where T : class
+    {
+      if (found == null)
+        throw new InvalidOperationException("Unexpected " + typeName + " implementation.");
+      return found;
+    }
+
+    /// <summary>
     /// Casts the base model. A model that is not an EntityContextModel fails here with
     /// InvalidCastException.
     /// </summary>
